When a UE does not set Release 8 feature group indicator 5, the SON ANR measurements value is always the same "not available" text. That text hides whether the UE also left the ANR indicators 17, 18 and 19 unset or claimed some of them without the one they rely on. The second case is a contradictory capability report, and an analyst should be able to spot it. In that case, please have the value also state that indicator 5 is 0 and list, by number, the ANR indicators that are set. All other cases should read as they do today.

The composer turns a few Release 8 feature group indicators into one display text. The choice hangs on a single comparison: if `intraRat`, which holds `bit5`, equals 1, the text is built from `inter`, `inter1` and `inter2`. Otherwise it is the fixed resource `StringSonAnrMeasurementsNotAvailableDisplayText`. On that second branch the three ANR values are read but play no part in the result.

So two quite different UEs look identical. One has no ANR support at all and leaves everything unset. The other claims, say, indicators 17 and 18 but not 5. As I understand the Release 8 table, the ANR indicators may only be set when indicator 5 is set too, so the second UE contradicts itself. That is worth seeing in a tool that exists to show what a UE reports, and today the only way to notice it is to open the capability message by hand.

The verdict itself is right and I want to keep it: without indicator 5 the ANR measurements do not count as available. What is missing is the reason. I therefore leave the existing conditional expression alone and extend its result when `intraRat` is not 1. The text still begins with the same resource string, and the detail follows it only when there is something to explain.

The obvious alternative is to drop the gate and send every UE through `GetAnrRelatedFeatureGroupIndicator`. That would show indicators 17 and 18 as available for a UE that lacks their prerequisite, which is misleading in exactly the case I care about. Putting that formatted text in brackets after the "not available" text is no better, because the reader would then see both verdicts side by side with nothing to say which one holds.

A worded explanation would read well, but the display texts used here come from the resource class, and a new sentence belongs there rather than as an English literal in the composer. I prefer a compact notation that needs no translation: the abbreviation FGI, the indicator number and its value. Anyone reading this value probably knows the indicators by number already, and the comments beside the reads use those same bit numbers.

Take a UE with indicator 5 at 0, 17 and 18 at 1, and 19 at 0. Under the present lines the value is just the "not available" resource text. With the change it is that same text followed by " (FGI 5 = 0, FGI 17 = 1, FGI 18 = 1)". Indicator 19 is not mentioned, because it is not set and so is no part of the contradiction. If only 19 were set, the addition would be " (FGI 5 = 0, FGI 19 = 1)".

Now take a UE with all four at 0. Nothing is contradictory there, so `GetWithheldAnrIndicators` finds no set indicator, returns an empty string, and the value stays the bare resource text as now. With indicator 5 at 1 the new condition is false, so whatever `GetAnrRelatedFeatureGroupIndicator` produces goes to `CreateIfChanged` untouched, including the case where 17, 18 and 19 are all 0. I leave that last case alone on purpose: the UE is consistent, and its text already comes from the individual values.

For the construction I use a `StringBuilder` that collects the set indicators, with a small helper that appends one entry when its value is 1 and does nothing otherwise. Each entry carries its own leading comma, since the statement about indicator 5 always comes first, so there is no separator logic to get wrong. An empty builder doubles as the test for "nothing to report", which spares a second check of the same three values. The indicator numbers become named constants, so that the text and the meaning of each argument stay together. Formatting goes through the invariant culture so the numbers do not vary with the machine's settings.

One consequence needs care. `CreateIfChanged` receives a text that can now differ between two messages that both lack indicator 5, if the set of claimed ANR indicators differs. Judging by its name, it will then produce a new value where it used to see no change. That is what I want, because the UE really has reported something different. Code elsewhere that compares the value with the bare resource text for equality would no longer match in the contradictory case. I do not expect such a comparison on a display text, but it still has to be checked, along with any report that groups by this value.

The comments have to follow. The class summary only says which element is set, so I add remarks on the three forms the value can take. The comment at the read of `bit5` gives just the table reference and the bit number, while the variable is called `intraRat`, which does not hint that it acts as a gate. I state that role in the comment and leave the name, since renaming locals is not part of this request.

Tests should pin down the boundary between the forms. With indicator 5 at 0, I would cover none of the three set, each one set alone, and all three set, checking the exact suffix and the ascending order 17, 18, 19. With indicator 5 at 1, one mixed combination and the all-zero combination should give the text they give today, without any suffix. A sequence of two messages without indicator 5 but with different ANR indicators is worth adding too, to confirm that the second one yields its own value.

@@ -6,11 +6,38 @@
     /// <summary>
     /// Composer to set RF_SH_SON_ANR_MEASUREMENTS from configured IE.
     /// </summary>
+    /// <remarks>
+    /// The value takes one of three forms:
+    /// the availability of each ANR measurement, if the prerequisite indicator is set;
+    /// the plain "not available" text, if neither the prerequisite nor any ANR indicator is set;
+    /// the "not available" text followed by the contradictory indicators,
+    /// if the UE sets ANR indicators without their prerequisite.
+    /// </remarks>
     [NORRIRA.Refinement.Composer.ComposerDependency(NORRIRA.IdentityRepository.MessageIdentity.EpsUeCapabilityInformation)]
     [NORRIRA.Refinement.Composer.ComposerDependency(NORRIRA.IdentityRepository.InformationElementIdentity.EquipmentDisconnect)]
     [NORRIRA.Refinement.Composer.ComposerProducerIdentity(NORRIRA.IdentityRepository.ProducerIdentity.Refinement)]
     public sealed class EpsAnrFeatureGroupIndicatorsComposer : NORRIRA.InformationElement.EpsAnrFeatureGroupIndicatorsComposer
     {
+        /// <summary>
+        /// Number of the indicator that all ANR indicators rely on.
+        /// </summary>
+        private const int PrerequisiteIndicatorNumber = 5;
+
+        /// <summary>
+        /// Number of the intra-frequency ANR indicator.
+        /// </summary>
+        private const int IntraAnrIndicatorNumber = 17;
+
+        /// <summary>
+        /// Number of the inter-frequency ANR indicator.
+        /// </summary>
+        private const int InterAnrIndicatorNumber = 18;
+
+        /// <summary>
+        /// Number of the inter-RAT ANR indicator.
+        /// </summary>
+        private const int InterRatAnrIndicatorNumber = 19;
+
         /// <summary>
         /// Creates a new instance of class EpsAnrFeatureGroupIndicatorsComposer.
         /// </summary>
@@ -53,7 +80,7 @@
             var featureGroupIndicator = NORRIRA.Decoder.Messages.L3Eps.ExtendsEpsUeCapabilityInformation.GetFeatureGroupIndicatorsRelease8(msg);
             if (featureGroupIndicator == null) { return; }           
 
-            //32.29.109 Release 8 bit 5
+            //32.29.109 Release 8 bit 5, without it the ANR indicators below do not count
             var intraRat = featureGroupIndicator.bit5;
 
             //32.29.119 Release 8 bit 17
@@ -67,6 +94,12 @@
 
             string indicator = (intraRat == 1) ? 
                 GetAnrRelatedFeatureGroupIndicator(inter, inter1, inter2) : NORRIRA.Refinement.Shared.Properties.Resources.StringSonAnrMeasurementsNotAvailableDisplayText;                                  
+
+            //Show ANR indicators that the UE sets although their prerequisite is missing
+            if (intraRat != 1)
+            {
+                indicator += GetWithheldAnrIndicators(inter, inter1, inter2);
+            }
 
             CreateIfChanged(msg.UtcTime, indicator);
            
@@ -82,6 +115,23 @@
         }
 
         /// <summary>
+        /// Gets the text that lists the ANR indicators set without their prerequisite, 
+        /// or an empty string if none of them is set.
+        /// </summary>
+        private static string GetWithheldAnrIndicators(byte intra, byte inter, byte interRat)
+        {
+            var withheld = new StringBuilder();
+            AppendIfSet(withheld, IntraAnrIndicatorNumber, intra);
+            AppendIfSet(withheld, InterAnrIndicatorNumber, inter);
+            AppendIfSet(withheld, InterRatAnrIndicatorNumber, interRat);
+
+            if (withheld.Length == 0) { return string.Empty; }
+
+            return string.Format(CultureInfo.InvariantCulture, " (FGI {0} = 0{1})",
+                PrerequisiteIndicatorNumber, withheld.ToString());
+        }
+
+        /// <summary>
         /// GetIndicationText(Available, NotAvailable)
         /// </summary>
         private static string GetTextIndicator(byte indicator)
@@ -89,6 +139,16 @@
             return (indicator == 1) ? 
                 NORRIRA.Refinement.Shared.Properties.Resources.StringAvailableText : 
                 NORRIRA.Refinement.Shared.Properties.Resources.StringNotAvailableText;
+        }
+
+        /// <summary>
+        /// Appends the indicator with the given number, if it is set.
+        /// </summary>
+        private static void AppendIfSet(StringBuilder text, int number, byte indicator)
+        {
+            if (indicator != 1) { return; }
+
+            text.AppendFormat(CultureInfo.InvariantCulture, ", FGI {0} = 1", number);
         }
 
         /// <summary>
